A proxy for a catalog target marked to be cached keeps the first instance its factory creates and reuses it for every later message. When that target is remote and the instance goes stale, for example because the hosting process restarted, every later delivery through that proxy fails with a remoting error until the router itself is restarted. Nothing ever replaces the dead instance. A cached remote target should recover on its own: when a call fails because the remote instance is gone, the proxy should drop it, create a fresh one and deliver the message once more before reporting failure.

Today `InvokeTarget` asks `CreateTargetInstance` for a target, hands it to `TargetInvoker`, and in a `finally` calls `UnregisterTargetChannel`. For a plain `TargetProxy` this is a fresh instance on every call. For a `CachedTargetProxy`, `CreateTargetInstance` only calls the factory while `_cachedTarget` is null. After that it returns the same object every time, and its `UnregisterTargetChannel` override does nothing. So a cached proxy keeps one instance and, probably, one client channel registration for its whole lifetime. The registration is released only in `Dispose`.

That design is fine for an in-process target. It is fragile for a remote one, where `_cachedTarget` is a transparent proxy. If the server side goes away, every call on that transparent proxy throws `RemotingException`. `TargetInvoker` already speaks of "staleness". When `HasReturnParams` is "true" it catches `RemotingException` and falls back to the other interface, and when it is "false" it does the same in reverse. A proxy whose server is gone fails on the fallback call too, so the exception leaves `TargetInvoker` and `InvokeTarget`. The cached reference is never cleared, so the next message hits the same dead proxy, and so does every message after it. The only cure today is to tear the whole proxy down.

What I want is one automatic recovery attempt, and only where it makes sense. A non-cached `TargetProxy` already builds a new instance per call, so a `RemotingException` there is a real delivery failure, and retrying it would only double the traffic to an unreachable host. A cached proxy built from the second `CreateProxy` overload, the one that takes a live object, has no factories. It cannot make a replacement, so it must keep failing as it does now. In-process targets, managed or COM, are never transparent proxies and cannot go stale in this sense.

That points to a small hook on the base class rather than to logic spread through `TargetInvoker`. I add a protected virtual method, `DiscardStaleTarget(object)`, that returns false in `TargetProxy`. `InvokeTarget` wraps only the `TargetInvoker` call in a `catch(RemotingException)`. If the hook says no, it rethrows with a bare `throw;`, so the exception type and stack reach callers unchanged. If the hook says yes, it calls `CreateTargetInstance` again and runs `TargetInvoker` once more. The second attempt is not wrapped, so a second failure propagates exactly as a first failure does today. There is no loop and no retry count to configure.

I considered putting the recovery inside `TargetInvoker`'s existing `RemotingException` handlers. Those handlers exist for a different purpose: they guess which of the two interfaces the remote object really implements. Mixing instance replacement into them would mean two nearly identical blocks that each need access to the factory. It would also make the interface fallback and the recreation hard to tell apart. Keeping recovery at the `InvokeTarget` level keeps `TargetInvoker` as it is and gives one clear place where the decision is made.

The `CachedTargetProxy` override does the real work. It returns false when `TargetFactories` is null, which is the live-target constructor. It also returns false when the failed object is null or is not a transparent proxy, using the same `System.Runtime.Remoting.RemotingServices.IsTransparentProxy` check `TargetInvoker` already uses. Otherwise it clears `_cachedTarget` and calls `base.UnregisterTargetChannel()`, the same call `Dispose` makes, so the counted client channel for the dead instance is released. The replacement created through the factory then takes its own registration, which is probably how the base proxy balances its per-call unregister. I do not call `Dispose` on the stale object. A call on a dead transparent proxy would only throw another remoting error.

A cached proxy is probably shared by several callers, and now `_cachedTarget` is written after construction, so concurrency matters. Two threads could both hit the dead instance, both discard, and both unregister, which would throw off the channel count. I add a private `_syncRoot` and take it in `CreateTargetInstance`, in `Dispose` and in the discard. Inside the lock the discard compares the failed object with `_cachedTarget` by reference. Only the thread whose failed object is still the cached one clears it and unregisters. A thread that arrives later finds a different or null instance and just returns true, so its retry picks up the replacement another thread already made or makes one itself. Nothing is unregistered twice. Taking the lock in `CreateTargetInstance` also stops two threads from racing to create two instances after a discard, which would leak a registration.

`Dispose` keeps its behaviour: if an instance is cached, unregister the channel and dispose it when it is `IDisposable`. It now does that under the lock. The old remark there said a null assignment to `_cachedTarget` is not allowed. That is no longer true of the class as a whole, since a discard now clears the field, so I rephrase the remark to say that `Dispose` deliberately leaves the field in place. I also give `CachedTargetProxy` a summary comment that states the new recovery rule, because nothing else in the class would tell a reader that the cached instance can now be replaced.

Take an example: a catalog target with `CacheTarget` "true", `ExecutionEnvironment` "managed", `Location` "remote" and `HasReturnParams` "true", whose host has restarted since the first message. Under the present lines the call on the cached transparent proxy throws `RemotingException`. `TargetInvoker` catches it and casts to `IMessageTarget`, that call throws `RemotingException` again, and it escapes `InvokeTarget`. The next message goes the same way, forever. Under the new lines the first escape reaches the new catch. `DiscardStaleTarget` sees factories present and a transparent proxy, so it clears the cache and releases the channel. The factory then creates a new instance, the message is delivered, and its response XML is returned. Every later message uses the new instance directly.

A second example is the same target with `CacheTarget` "false". A `TargetProxy` is created, the base hook returns false, and the `RemotingException` is rethrown untouched. `UnregisterTargetChannel` still runs once in the `finally`, so behaviour is identical to today. A proxy made from a live object also returns false from the override and fails as it does now.

There is a delivery-semantics edge worth stating plainly. A `RemotingException` almost always means the call never reached a live object. But if a server dies after processing a message and before replying, the retry delivers that message a second time. I accept this because it is limited to one extra attempt, and only for targets the catalog already asks to keep alive across calls. Targets where duplicate delivery is harmful can stay uncached and keep the current fail-fast behaviour.

The new trace line goes through `Sage.Diagnostics.VerboseTrace.WriteLine(this, ...)` with `TargetTypeInfo.TargetId`, the same style `TargetInvoker` uses, so a recovered delivery is visible when verbose tracing is on. No catalog attribute, factory contract or message format changes. `TargetProxyFactory` still decides between the two proxy classes exactly as before.

A test should pin down several cases. A cached, factory-backed proxy whose first instance throws `RemotingException` asks the factory for a second instance, returns that instance's response, and leaves the new instance cached. If the second instance also throws, the exception reaches the caller, and the factory was called exactly twice. A non-cached proxy, and a cached proxy built from a live object, never call the factory a second time and rethrow the original exception. Two concurrent failures on the same dead instance should lead to one unregister and one recreation.

@@ -58,7 +58,25 @@
 				// recommended that targets implement IMessageTargetWithReturn instead
 				// of the basic IMessageTarget so that no speed degradation occurs
 				// when the caller required a response (send) without ever needing it.
-				retVal = TargetInvoker(realTarget , xmlMsgTypeDescriptor, argForTarget);
+				try
+				{
+					retVal = TargetInvoker(realTarget , xmlMsgTypeDescriptor, argForTarget);
+				}
+				catch(RemotingException)
+				{
+					// A proxy that holds on to a remote target between calls may find
+					// that the target has gone away (host restarted, lease expired).
+					// Give it one chance to drop the stale instance and deliver again
+					// through a freshly created one; anything else propagates as before.
+					if(!DiscardStaleTarget(realTarget))
+						throw;
+
+					Sage.Diagnostics.VerboseTrace.WriteLine(this, "TargetInvoker retrying target {0} with a new instance", 
+						TargetTypeInfo.TargetId);
+
+					realTarget = CreateTargetInstance(xmlMsgTypeDescriptor, argForTarget);
+					retVal = TargetInvoker(realTarget , xmlMsgTypeDescriptor, argForTarget);
+				}
 			}
 			finally
 			{
@@ -74,6 +92,20 @@
 		///
 		internal virtual void Dispose() 
 		{ /////////////////////////////////////////////////////////////////////////////
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		///
+		/// <summary>
+		/// Called when invoking the target failed with a RemotingException.
+		/// Returns true if the proxy has let go of the failed instance so that
+		/// a new one can be created and the message delivered once more.
+		/// A non-cached proxy creates a new instance on every call anyway, so a
+		/// remoting failure there is final.
+		/// </summary>
+		protected virtual bool DiscardStaleTarget(object staleTarget)
+		{
+			return false;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -235,6 +267,12 @@
 
 	/////////////////////////////////////////////////////////////////////////////
 	///
+	/// <summary>
+	/// Keeps the first target instance it creates and reuses it for every
+	/// message. If a cached remote instance goes stale, it is discarded and
+	/// replaced once per failing call, provided the proxy was built from the
+	/// routing catalog and therefore knows how to create a new one.
+	/// </summary>
 	internal class CachedTargetProxy:TargetProxy
 	{
 		/////////////////////////////////////////////////////////////////////////////
@@ -256,14 +294,17 @@
 		///
 		internal override void Dispose()
 		{
-			if(_cachedTarget!= null)
-			{
-				base.UnregisterTargetChannel();
-				// null assignment to _cachedTarget is not allowed
-				IDisposable disp = _cachedTarget as IDisposable;
-				if(disp != null)
-				{
-					disp.Dispose();
+			lock(_syncRoot)
+			{
+				if(_cachedTarget!= null)
+				{
+					base.UnregisterTargetChannel();
+					// _cachedTarget is deliberately left in place on dispose
+					IDisposable disp = _cachedTarget as IDisposable;
+					if(disp != null)
+					{
+						disp.Dispose();
+					}
 				}
 			}
 		}
@@ -273,12 +314,15 @@
 		protected override object CreateTargetInstance(string xmlMsgTypeDescriptor, object argForTarget)
 		{
 			//Either a remote CBO or a real managed network target.
-			if(_cachedTarget == null)
-			{
-				_cachedTarget = base.CreateTargetInstance(xmlMsgTypeDescriptor, argForTarget);
-			}
-
-			return _cachedTarget;
+			lock(_syncRoot)
+			{
+				if(_cachedTarget == null)
+				{
+					_cachedTarget = base.CreateTargetInstance(xmlMsgTypeDescriptor, argForTarget);
+				}
+
+				return _cachedTarget;
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -289,7 +333,38 @@
 
 		/////////////////////////////////////////////////////////////////////////////
 		///
+		protected override bool DiscardStaleTarget(object staleTarget)
+		{
+			// Only a remote instance can go stale, and only a proxy built from the
+			// routing catalog has factories to create a replacement. A live target
+			// handed in by the caller cannot be recreated.
+			if(TargetFactories == null || staleTarget == null ||
+				!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(staleTarget))
+			{
+				return false;
+			}
+
+			lock(_syncRoot)
+			{
+				if(object.ReferenceEquals(staleTarget, _cachedTarget))
+				{
+					_cachedTarget = null;
+					// the replacement registers its own client channel when created
+					base.UnregisterTargetChannel();
+				}
+				// otherwise another caller has already replaced the stale instance
+			}
+
+			return true;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		///
 		private object _cachedTarget = null;
+
+		/////////////////////////////////////////////////////////////////////////////
+		///
+		private readonly object _syncRoot = new object();
 
 	} // end of class CachedTargetProxy
 
